The skin shop gives no sign of whether the player can afford a group. Every visible buy button looks the same. A click with too few gems only plays the click sound and does nothing, so it looks broken.

The shop should show affordability at a glance. When the gem balance is below a group's price, that group's price should turn a warning colour and, by default, its buy button should not be clickable. Designers need to be able to set the warning colour and choose whether buttons get disabled. The display should update whenever the shop redraws.

Today `init` reads each group's `randomprice` from `ShopSortData`, writes it into `priceTextAry[i]`, and wires `buyBtnAry[i]` to `onBuy(sortId)`. The price is then thrown away. `refresh` decides only one thing about a buy button: whether it is active, which depends on whether the group still has an unowned skin. The gem balance is checked only inside `onBuy`, after the click sound. When `GemManage.Instance.PlayerGem < price`, the method returns without any visible feedback. So the player has no way to tell "I can't afford this" apart from "the button did nothing".

The wanted behaviour belongs in `refresh`, because it already owns the visual state of both button rows. `show` calls it before the window appears, and both `onBuy` and `onChooseSkin` call it after acting. Affordability can change only through gem changes. Inside the shop, the only gem change is the deduction in `onBuy`, and that is followed by `refresh`. Gems earned elsewhere come in before the next `show`, and that runs `refresh` again. I expect `onGemChange` to update `PlayerGem` immediately rather than at the end of its effect. If it instead waited for the animation, the colour after a purchase would lag by one redraw. That still has to be checked, but it would not break anything.

I want the price available without going back to the table each time. So `init` fills a new `priceAry` with the value it already fetches and writes the text from that value. `onBuy` then reads `priceAry[sortId - 1]`, using the same index conversion the method already uses for the effect position. The displayed price, the charged price and the affordability test all come from one number, and nothing can drift between them.

To turn the price text a warning colour and later turn it back, I need its original colour. Hard-coding white would be wrong, because the prefab may style each label differently. `init` therefore records `priceTextAry[i].color` into `priceColorAry[i]` before anything changes it. `refresh` then picks between that saved colour and the serialized `lackGemPriceColor`. The default for `lackGemPriceColor` is `Color.red`, and designers can change it in the inspector.

Whether to disable the button is a design choice. Some screens prefer a clickable button that could later show a "not enough gems" prompt. So it becomes a serialized bool, `disableBuyWhenLackGem`, which defaults to true. The button's `interactable` becomes `enough || !disableBuyWhenLackGem`. With the option off, the button stays clickable, and `onBuy` keeps its silent early return exactly as today.

The comparison must match `onBuy` precisely, where a balance equal to the price is enough. I put the test into one helper, `isGemEnough(sortId)`, which returns `PlayerGem >= priceAry[sortId - 1]`. `onBuy` uses the same helper, written as `lackSkins.Count == 0 || !isGemEnough(sortId)`. That condition is equivalent to the current `PlayerGem < price`, so the purchase rule does not change. The display and the purchase rule can no longer disagree.

Take an example: a group priced 100 and a balance of 80. At present the button looks normal, and a click plays sound 1001 and returns. With the new code, `isGemEnough` is false, so the price text turns `lackGemPriceColor` and the button is non-interactable. No click reaches `onBuy`. With a balance of exactly 100, the check is true, the text keeps its recorded colour and the button is clickable. A click deducts 100 and grants a skin, and then `refresh` runs with a balance of 0. If another group with unowned skins also costs 100, its price now turns red.

A group with no unowned skins left already has its buy button hidden. Its price label may sit outside the button, though, and could stay visible. Painting a fully owned group red would suggest "too expensive" when the real state is "sold out". So I compute `enough` as `!hasLack || isGemEnough(i + 1)`. For a fully owned group, that puts the colour back to the recorded one and leaves `interactable` true on the hidden button. If the group ever becomes buyable again, it therefore starts from a clean state.

I considered giving feedback only when the player clicks, such as a message at the early return. That would still let the player click in order to find out, and the shop has no message window to call. Showing the state up front fixes the problem where it starts. It also leaves room for a later prompt when `disableBuyWhenLackGem` is off.

Callers are not affected. The shop is opened through `createWindow<StoreUI>` followed by `show()`, and neither signature changes. `init` still wires the same listeners and writes the same text, because `priceAry[i] + string.Empty` produces the same string as before. The order of `refresh`'s work is also unchanged: skin locks and use marks first, then buy buttons. The new serialized fields have defaults, so existing prefabs work without re-wiring. Red colouring and disabled buttons show up on their own.

Three comments need updating. The file header says `refresh` only hides fully owned groups. The `refresh` summary says only that groups with nothing to gain cannot be bought. The early-return note in `onBuy` should now say that, with buttons disabled, a short balance normally never reaches that branch. I update all three, along with the comment above the buy-button loop in `refresh`. The comment inside `init` about capturing `sortId` is still accurate.

A test should pin down a few things. The balance-equals-price case must show the normal colour and an interactable button. A balance one below the price must show `lackGemPriceColor`, and the button must be non-interactable only when `disableBuyWhenLackGem` is true. After the last skin of a group is bought, that group's price label must return to its recorded colour. After a purchase, other groups must update their colouring against the lowered balance.

One ordering detail matters. `priceColorAry` must be filled before any `refresh`, so that the first redraw does not record red as the "original" colour. `init` runs when the window is created, and `show` is called after that. The colour is also captured in the same loop that sets the text, so a later `refresh` can only restore the value from the prefab.

@@ -2,8 +2,10 @@
  * Runs the skin shop. init binds buy button i to group i+1 and skin button i to the skin of
  * ShopData row i+1, and keeps those skin ids in skinIdAry. Buying spends the group's price on one
  * random unowned skin from that group, and choosing an owned skin puts it in use. show and both
- * actions end in refresh, which redraws the lock and in-use marks and hides the buy buttons of
- * groups that are fully owned.
+ * actions end in refresh, which redraws the lock and in-use marks, hides the buy buttons of
+ * groups that are fully owned, and marks groups the gem balance cannot pay for: their price text
+ * takes lackGemPriceColor and, when disableBuyWhenLackGem is set, their buy button is not
+ * interactable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +27,35 @@
 
     private int[] skinIdAry;
 
+    [SerializeField, Tooltip("宝石不足时价格文字的颜色")]
+    private Color lackGemPriceColor = Color.red;
+
+    [SerializeField, Tooltip("宝石不足时是否禁用购买按钮")]
+    private bool disableBuyWhenLackGem = true;
+
+    /// <summary>
+    /// 每组价格，按购买按钮顺序
+    /// </summary>
+    private int[] priceAry;
+
+    /// <summary>
+    /// 价格文字原本的颜色，宝石足够时恢复
+    /// </summary>
+    private Color[] priceColorAry;
+
     public override void init()
     {
+        priceAry = new int[buyBtnAry.Length];
+        priceColorAry = new Color[buyBtnAry.Length];
         for (int i = 0; i < buyBtnAry.Length; i++)
         {
             // A new local each pass: the lambda must capture it, because i is one variable for the
             // whole loop and would read buyBtnAry.Length when clicked.
             int sortId = i + 1;
-            priceTextAry[i].text = DataManage.Manage.getTable<ShopSortData>().getData(sortId).randomprice + string.Empty;
+            priceAry[i] = DataManage.Manage.getTable<ShopSortData>().getData(sortId).randomprice;
+            // Taken before any refresh so that the warning colour is never kept as the original.
+            priceColorAry[i] = priceTextAry[i].color;
+            priceTextAry[i].text = priceAry[i] + string.Empty;
             buyBtnAry[i].onClick.AddListener(() => onBuy(sortId));
         }
         skinIdAry = new int[skinBtnAry.Length];
@@ -51,7 +74,8 @@
     }
 
     /// <summary>
-    /// 未拥有的皮肤显示锁，正在使用的显示标记；没有可获得皮肤的组不能购买
+    /// 未拥有的皮肤显示锁，正在使用的显示标记；没有可获得皮肤的组不能购买；
+    /// 宝石不足的组价格变色，并按设置禁用购买按钮
     /// </summary>
     private void refresh()
     {
@@ -64,8 +88,13 @@
         for (int i = 0; i < buyBtnAry.Length; i++)
         {
             // A group with no unowned skin left has its buy button hidden; for example, a group of
-            // 3 skins that are all owned gives a count of 0.
-            buyBtnAry[i].gameObject.SetActive(getLackSkins(i + 1).Count > 0);
+            // 3 skins that are all owned gives a count of 0. Such a group keeps its original price
+            // colour, so that sold out is not shown as too expensive.
+            bool hasLack = getLackSkins(i + 1).Count > 0;
+            buyBtnAry[i].gameObject.SetActive(hasLack);
+            bool enough = !hasLack || isGemEnough(i + 1);
+            priceTextAry[i].color = enough ? priceColorAry[i] : lackGemPriceColor;
+            buyBtnAry[i].interactable = enough || !disableBuyWhenLackGem;
         }
     }
 
@@ -84,14 +113,24 @@
         return lackSkins;
     }
 
+    /// <summary>
+    /// 宝石是否够买这一组
+    /// </summary>
+    private bool isGemEnough(int sortId)
+    {
+        // A balance equal to the price is enough; sortId - 1 is the button index.
+        return GemManage.Instance.PlayerGem >= priceAry[sortId - 1];
+    }
+
     private void onBuy(int sortId)
     {
         SoundManager.Manage.playEffectById(1001);
-        int price = DataManage.Manage.getTable<ShopSortData>().getData(sortId).randomprice;
+        int price = priceAry[sortId - 1];
         List<int> lackSkins = getLackSkins(sortId);
         // Returns silently, after the sound, when nothing is left or the gems fall short; a
-        // balance equal to the price is enough.
-        if (lackSkins.Count == 0 || GemManage.Instance.PlayerGem < price)
+        // balance equal to the price is enough. With disableBuyWhenLackGem set, a short balance
+        // has already made the button non-interactable, so this guards the case where it is off.
+        if (lackSkins.Count == 0 || !isGemEnough(sortId))
         {
             return;
         }
